The battle tests only ever run one fight per boot, so nothing checks what happens when the player plays again. Replaying a cleared level, retrying a lost level and running several arena fights in a row are all untested. A test-battle loss is never checked either, and the country test only inspects the save after all three fights. Please add cases for repeated and losing fights, and make each country fight's own result checked right after it. A regression in the second or later fight, or in a loss, should then fail a test on its own.

Every test in this class follows the same shape. It boots, starts exactly one battle (or, in the country case, a fixed chain of three), waits for the result panel through Finish, and then reads SaveData.Load(). That covers first clears and first losses well. But the state a second fight starts from is never exercised: a level that already has three stars, a level that was just lost and is opened again, an arena counter that is already at one. Bugs that only show up on the second pass, such as a star count overwritten, a challenge counter that does not accumulate, or a counter that stops at one, would slip through.

The level-win theory picks its result panel inline. It calls GetLevelInfo(id), and big or daily levels expect BattleWinPanel while the rest expect BattleWinNoStarPanel. A replay test needs the same choice twice, and copying that expression would be the first step toward the two drifting apart. So I pull it into a small static helper, WinPanel(id), next to Fight. The comment about big and daily levels moves with it, and LevelWinSavesRewardsStarsAndChallenge calls the helper. The theory's behaviour is unchanged: the same panel is chosen for ids 1, 5 and 1001. The helper returns GPanel, which is what Finish already accepts.

For replays I add a theory over ids 1 and 5. I leave 1001 out on purpose. A daily level plausibly has its own limit on how often it can be fought in a day, and a test that depends on that limit would be testing something else. The test wins the level, snapshots the save, wins it again and snapshots again. I then expect three stars still, challengeTimes equal to 2, and a strictly larger coin plus diamond total than after the first clear. I also expect NewLevelID to equal what the first clear left it at. I compare against the first snapshot rather than hard-coding 2 or 1, so the same assertion covers both ids. For id 1 the existing theory already pins the first value at 2. A replay must not push it further.

As an example, take id 1 under the present tests. After one win the save has star 3, challengeTimes 1 and NewLevelID 2, and no second fight is ever checked. Under the new theory the same boot goes on to a second win, and the save must show star 3, challengeTimes 2 and NewLevelID still 2. If the win handling reset challengeTimes instead of incrementing it, the old suite would pass and the new case would fail on the second Equal.

The reward assertion is deliberately loose. I don't know whether a replay pays the same as a first clear, so I only require that it pays something: the total strictly grows. The first-clear test already uses a similarly loose threshold of 10200.

For losses, LevelLoseLeavesTheLevelUncleared checks star 0, coin 10000 and the LEVELLOSE back type, but not NewLevelID. The level-win theory establishes that NewLevelID is 1 unless level 1 is cleared. So after losing level 10 it must be 1, and I add that assertion. I also add a second fact that loses level 10 at hero level 1 twice in a row. Fight refreshes the detail panel explicitly before pressing Return, so it should work from the main menu regardless of the LEVELLOSE back type. After two losses the save must still have zero stars, 10000 coin and NewLevelID 1, and the back type must still be LEVELLOSE. This pins down that a retry neither pays out nor half-clears the level.

The arena theory checks one fight: arenafight becomes 1 at battle start, and arenavictory is 1 or 0 after the result. I add a sibling theory with the same two data rows that loops twice. After each start, arenafight must equal the loop index. After each result, arenavictory must be the index for the winning row and 0 for the losing row. The existing test already reads arenafight right after InFrame, so checking it inside the loop at the same point is safe. The lambda captures ai, which is a parameter and does not change, so there is no closure-over-loop-variable trap.

For the winning row (lv 30, ai 1), the present test ends with arenafight 1 and arenavictory 1. The new one must reach arenafight 2 and arenavictory 2. For the losing row (lv 1, ai 3), it must end with arenafight 2 and arenavictory 0.

Test battles have one positive case, that a win counts as an arena victory, and one timeout case. Nobody checks that a plain loss does not count. I add a fact that boots at level 1 and fights the six Enemies at level 100 with no additions. It expects AILosePanel and arenavictory 0. The timeout test already proves that a test-battle loss lands on AILosePanel, so the panel choice rests on something the file shows. I also add the same arenavictory 0 assertion at the end of TimeOutAfter120SecondsLoses. A time-out loss going through a different path from a wipe is exactly where a wrong victory count could hide.

The country test runs three wins back to back and checks everything at the end. If the first fight stopped setting bad, the failure would still name the correct field, but only after two more full battles. The three fights also share the save, so a later fight could mask or overwrite an earlier one's state. I add checks right after the first Finish: GetCountryFightSave(1).bad is 1 and levellist is empty. Right after the second, GetCountryFightRecordSave(1).recordType is 1. The final block stays exactly as it is, so nothing is loosened. The same values are now required earlier as well.

I do not split the country chain into three tests. The final coin assertion adds 300 and 1000 from the two other wins, and the lines don't say which fight pays which, nor which fight yields the power or the chest. Splitting would mean guessing those attributions. Intermediate checks on fields that clearly belong to one fight give most of the diagnostic benefit without that guess. I also leave countryvictory out of the intermediate checks, because a final count of 2 after three wins means one of them does not count, and I don't know which.

All new code uses only the new WinPanel helper and calls the file already makes in the same form: Boot, Fight, InFrame, Finish, Enemies, SaveData.Load, GetLevelSave, NewLevelID, the dailytaskprogress counters, the country save getters and levellist. No imports change. The timing budgets stay those of Finish, which already allows 150 seconds.

The riskiest assumptions are the two marked above. The first is that a normal level can be replayed immediately from the main menu through Fight. The second is that a replay pays at least one coin or diamond. If the game deliberately pays nothing for a replay, the reward assertion is the one to revisit. The star, challenge and NewLevelID checks would still stand.

@@ -53,6 +53,14 @@
         return list;
     }
 
+    //按关卡类型挑胜利结算界面
+    static GPanel WinPanel(int id)
+    {
+        LevelInfo level = GameManager.localdata.GetLevelInfo(id);
+        // Big and daily levels end on the star panel. Other levels end on the no-star panel.
+        return level.isBig || level.isDaily ? BattleWinPanel.GetInstance() : BattleWinNoStarPanel.GetInstance();
+    }
+
     //关卡详情的出战按钮开战
     static void Fight(int id)
     {
@@ -70,9 +78,7 @@
     {
         Boot(30);
         Fight(id);
-        LevelInfo level = GameManager.localdata.GetLevelInfo(id);
-        // Big and daily levels end on the star panel. Other levels end on the no-star panel.
-        Finish(level.isBig || level.isDaily ? BattleWinPanel.GetInstance() : BattleWinNoStarPanel.GetInstance());
+        Finish(WinPanel(id));
         SaveData save = SaveData.Load();
         Assert.True(save.account.coin + save.account.diamond > 10200);
         Assert.Equal(3, save.GetLevelSave(id).star);
@@ -84,6 +90,27 @@
         Assert.Equal(id > 1000 ? 1 : 0, save.dailytaskprogress.challengediffonce.Count);
     }
 
+    // 已通关的关卡可以再打：星级保持，挑战次数累加，奖励照发
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ReplayingAClearedLevelKeepsStarsAndCountsAgain(int id)
+    {
+        Boot(30);
+        Fight(id);
+        Finish(WinPanel(id));
+        SaveData first = SaveData.Load();
+        Fight(id);
+        Finish(WinPanel(id));
+        SaveData second = SaveData.Load();
+        Assert.Equal(3, second.GetLevelSave(id).star);
+        Assert.Equal(2, second.GetLevelSave(id).challengeTimes);
+        // The replay pays something on top of the first clear.
+        Assert.True(second.account.coin + second.account.diamond > first.account.coin + first.account.diamond);
+        // A replay does not move NewLevelID past where the first clear left it.
+        Assert.Equal(first.NewLevelID, second.NewLevelID);
+    }
+
     // 打赢UnlockLevel[0]：大能命星的上阵位开启
     [Fact]
     public void WinningTheUnlockLevelOpensTheSpecialHeroSlots()
@@ -108,6 +135,24 @@
         Assert.Equal(0, save.GetLevelSave(10).star);
         // The loss pays nothing: coin stays at the starting 10000 and the level keeps 0 stars.
         Assert.Equal(10000, save.account.coin);
+        // A loss does not advance NewLevelID either.
+        Assert.Equal(1, save.NewLevelID);
+    }
+
+    // 输了可以再打：第二次输仍然不发奖励，关卡也仍未通关
+    [Fact]
+    public void LosingALevelAgainStillLeavesItUncleared()
+    {
+        Boot(1);
+        Fight(10);
+        Finish(BattleLosePanel.GetInstance());
+        Fight(10);
+        Finish(BattleLosePanel.GetInstance());
+        Assert.Equal(BackMainType.LEVELLOSE, MainMenu.GetInstance().backtype);
+        SaveData save = SaveData.Load();
+        Assert.Equal(0, save.GetLevelSave(10).star);
+        Assert.Equal(10000, save.account.coin);
+        Assert.Equal(1, save.NewLevelID);
     }
 
     [Theory]
@@ -121,6 +166,22 @@
         Assert.Equal(1, SaveData.Load().dailytaskprogress.arenafight);
         Finish(win ? AIWinPanel.GetInstance() : AILosePanel.GetInstance());
         Assert.Equal(win ? 1 : 0, SaveData.Load().dailytaskprogress.arenavictory);
+    }
+
+    // 连打两场竞技场：场次和胜场都要累加
+    [Theory]
+    [InlineData(30, 1, true)]
+    [InlineData(1, 3, false)]
+    public void ArenaKeepsCountingOverSeveralFights(int lv, int ai, bool win)
+    {
+        Boot(lv);
+        for (int i = 1; i <= 2; i++)
+        {
+            InFrame(() => BattleManager.GetInstance().StartBattle(GameManager.localdata.GetAiInfo(ai)));
+            Assert.Equal(i, SaveData.Load().dailytaskprogress.arenafight);
+            Finish(win ? AIWinPanel.GetInstance() : AILosePanel.GetInstance());
+            Assert.Equal(win ? i : 0, SaveData.Load().dailytaskprogress.arenavictory);
+        }
     }
 
     [Fact]
@@ -134,8 +195,12 @@
         Boot(30, save => save.countryfightrecordlist.Add(record));
         InFrame(() => BattleManager.GetInstance().StartBattle(GameManager.savedata.GetCountryFightSave(1).GetAiInfo(), 1));
         Finish(BattleWinCountryPanel.GetInstance());
+        // Check each fight's own save right after it, so a failure points at the fight that broke.
+        Assert.Equal(1, SaveData.Load().GetCountryFightSave(1).bad);
+        Assert.Empty(SaveData.Load().levellist);
         InFrame(() => BattleManager.GetInstance().StartBattle(GameManager.savedata.GetCountryFightRecordSave(1).GetAiInfo(), 1, true));
         Finish(BattleWinCountryPanel.GetInstance());
+        Assert.Equal(1, SaveData.Load().GetCountryFightRecordSave(1).recordType);
         InFrame(() => BattleManager.GetInstance().StartBattle(GameManager.localdata.GetCountrySpecialFightInfo(1), 1));
         Assert.True(GameHost.RunUntil(() => BattleWinNoStarPanel.GetInstance().transform != null, 150));
         Assert.Equal("黄巾残部已被击败", BattleWinNoStarPanel.GetInstance().gcom.GetChild("des").text);
@@ -163,6 +228,16 @@
         Assert.Equal(1, SaveData.Load().dailytaskprogress.arenavictory);
     }
 
+    // 测试战输了不算竞技场胜利
+    [Fact]
+    public void TestBattleLossIsNoArenaVictory()
+    {
+        Boot(1);
+        InFrame(() => BattleManager.GetInstance().StartBattleTest(Enemies(100, new List<int>())));
+        Finish(AILosePanel.GetInstance());
+        Assert.Equal(0, SaveData.Load().dailytaskprogress.arenavictory);
+    }
+
     [Fact]
     public void TimeOutAfter120SecondsLoses()
     {
@@ -179,5 +254,7 @@
         // Hero 102 is still alive, so the loss came from the time limit and not from a wipe.
         Assert.NotNull(BattleManager.GetInstance().GetHeroByID(102));
         Finish(AILosePanel.GetInstance());
+        // A time-out loss is no arena victory.
+        Assert.Equal(0, SaveData.Load().dailytaskprogress.arenavictory);
     }
 }
